Reading a DIAGNOSTIC-REQUEST-ROUTINE-RESULTS element only works when its child elements come in the exact order in which we write them. If DESC comes before LONG-NAME, LONG-NAME is left unread and its field stays null. If anything comes before SHORT-NAME, reading fails with a complaint that SHORT-NAME is missing, although it is there. Attributes already have no such limit. Children should be accepted in any order, each at most once, with SHORT-NAME still mandatory. Files from other tools or edited by hand should not lose data this way. The written output must stay exactly as it is.

Scan reads the children as one straight run of probes. It pushes a name on ElementStack, calls ScanStartTag for that name, hands over to the child type's own Scan on a match, pops the name, skips whitespace and goes on to the next name. Every name from SHORT-NAME to RESPONSES gets exactly one chance, at whatever position the scanner has then reached. That is the whole cause of the problem: a child whose turn has passed is never looked for again.

Take an element whose children are SHORT-NAME, DESC, LONG-NAME. Under the present lines SHORT-NAME is read and SHORT-NAME-FRAGMENTS does not match. LONG-NAME does not match either, because the scanner sits at DESC. DESC matches. From there CATEGORY through RESPONSES are all probed against the LONG-NAME start tag, and none fits. Scan returns an object with m_DESC set and m_LONG_NAME null, and the scanner still stands in front of the LONG-NAME start tag.

Scan itself raises nothing in that case. What happens next depends on the caller. One that goes on to consume the end tag probably fails there with a message that points at the end tag and not at the ordering. One that does not look for the end tag simply gets an object with a child missing. The second outcome is the worse one, since WriteElement leaves out null fields and the lost child would be gone from the next file written.

The other symptom is the mandatory child. With LONG-NAME first and SHORT-NAME second, the very first probe fails and the else branch throws MANDATORY_CHILD_MISSING for "SHORT-NAME". The message is wrong for that input, because the element is there, one position further on.

I want the children to work as the attributes do, where the top comment already promises any order. So the run of probes becomes the body of a loop. Each pass skips whitespace and tries the names whose fields are still null. On a match it reads the child and starts the next pass with continue, and when nothing matches it reaches the break at the bottom. The order of the probes inside the body no longer decides what can be read.

With the first example the passes go like this. The first pass reads SHORT-NAME. The second skips the SHORT-NAME probe because that field is set, fails on SHORT-NAME-FRAGMENTS and LONG-NAME, and reads DESC. The third reads LONG-NAME. The fourth finds nothing and breaks. Both m_DESC and m_LONG_NAME are set, and the scanner is past the last child. For LONG-NAME followed by SHORT-NAME, two passes read both and the third breaks, with no exception.

The null test on each field also keeps a repeated child out. Today a second REQUESTS element is left unread, since its probe has already been used. With the loop it is left unread too, because m_REQUESTS is no longer null, so the first value is never overwritten. I considered throwing for a repeat, as the attributes do with ATTRIBUTE_TWICE, but that error speaks of an attribute, and I don't know of a matching one for elements. Stopping in front of the repeat keeps that case as it is now, and an unknown child name stops the reading in the same way.

The mandatory check has to move, because the absence of SHORT-NAME is only certain once the loop has stopped. I keep the same error and the same "SHORT-NAME" argument. The line number needs care: today it is taken where the first child should start, and after the loop the scanner may be many lines further down. So I read LineNumber once, after the whitespace in front of the children, and use that value in the exception. I use var for it, since the type of that property belongs to the scanner. I assume it is a cheap counter, which still has to be checked.

One difference remains for input that is wrong twice. If SHORT-NAME is absent and another child is itself malformed, the error from that child now comes first, because the children are read before the absence is known. I accept that. Either way the element is rejected, and there is no way to be sure about SHORT-NAME without reading on.

Another way would be to keep the straight run and repeat it as long as one run finds something. That reads the same inputs, but it needs an extra flag and makes it harder to see when reading ends. A table of names and delegates would be shorter still, but it moves away from the explicit blocks this class uses for both reading and writing. The loop with one block per child stays closest to the attribute loop above it.

The bookkeeping around each child repeats many times, and with continue in every block a forgotten pop would be easy to miss. I put it in two small private helpers. ScanChildStart pushes the name, probes, and pops again when the probe fails. ScanChildEnd consumes the end tag when the child asks for it and then pops. The name is therefore still on ElementStack during the probe and during the child's own Scan, as it is now, and ElementDepth is back at its starting value when Scan returns normally.

I also look at how far the probes read ahead. The loop probes long names such as ACCESS-PERMISSION-REF even after RESPONSES has been read, which the present run never does. This is no new demand on the scanner, though: an element that holds only SHORT-NAME already has every later name probed directly in front of its end tag. SHORT-NAME and SHORT-NAME-FRAGMENTS also remain distinct in any order, because ScanStartTag requires a name boundary after the tag. When the start tag leaves no content to read, bScanEndTag is false, the loop body never runs, no mandatory check applies, and whitespace is skipped once as before.

On the writing side nothing moves. The DIAGNOSTIC_ROUTINE class writes this element as REQUEST-RESULT through ToXml, and that text stays the same, so an element read with its children shuffled is written back in the fixed order. Two comments do become false, though: the top comment, which says the children are expected in written order, and the one in WriteElement, which says that order must match Scan. Both need new wording, and the summary of Scan should state the new rule, including where the scanner is left.

A test should pin down an element in written order with every child present, the same element with its children reversed, and the two giving identical text through ToXml. It should check that SHORT-NAME in last place is accepted, and that an element with only LONG-NAME still throws MANDATORY_CHILD_MISSING for "SHORT-NAME" with the line of that first child. A repeated REQUESTS should leave the first value in place and the scanner in front of the second. Finally, ElementDepth should be the same before and after Scan for each accepted input.

@@ -3,9 +3,9 @@
  * type-specific children in fields next to the identity data it shares with ARIdentifiable. ToXml
  * writes the start tag with optional S, T and UUID attributes, then every non-null child in a
  * fixed order. FromXml wraps the text in an XmlStreamScanner and passes it to Scan. Scan accepts
- * the attributes in any order but expects the children in exactly the order WriteElement writes
- * them. Each child type parses itself with its own Scan and reports whether its end tag still has
- * to be consumed.
+ * the attributes and the children in any order, each child at most once, and SHORT-NAME must be
+ * among them. Each child type parses itself with its own Scan and reports whether its end tag
+ * still has to be consumed.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_ROUTINE_RESULTS;
 using ValreRex.Xml.Helper;
@@ -128,8 +128,8 @@
 			}
 
 			sbXml.Append('>', '\r', '\n');
-			// This child order must match the sequence in Scan, because Scan checks each name
-			// exactly once and cannot go back for an element that is out of order.
+			// This child order is the written format and stays fixed. Scan does not depend on it,
+			// because it reads the children in any order.
 			if (null != m_SHORT_NAME)
 			{
 				m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -208,6 +208,8 @@
 		/// Expects the scanner to sit just after the element name in its start tag. bScanEndTag is
 		/// true when the start tag ended with '&gt;' and otherwise carries the result of
 		/// ScanStartTagEnd. The caller uses it to decide whether to consume an end tag.
+		/// The children may come in any order. Reading stops at the first item that is not a known
+		/// child or repeats one already read, and the scanner is left in front of that item.
 		/// </summary>
 		internal static global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTS Scan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -284,170 +286,150 @@
 				bScanEndTag = s.ScanStartTagEnd();
 			}
 
-			// When this is false, no children are read and every child field stays null.
+			s.SkipWhitespace();
+			// Remembers where the children start, so that a missing SHORT-NAME is reported there
+			// and not at the line where reading stopped.
+			var nChildrenLine = s.LineNumber;
+			// When bScanEndTag is false, no children are read and every child field stays null.
+			// Otherwise each pass reads one child, whichever comes next, and the loop ends at the
+			// break below once no name matches.
+			while (bScanEndTag)
+			{
+				s.SkipWhitespace();
+				// A field that is already set is not probed again, so a repeated child is left
+				// unread instead of silently overwriting the first one.
+				if (null == rObj.m_SHORT_NAME && ScanChildStart(s, "SHORT-NAME"))
+				{
+					bool b;
+					rObj.m_SHORT_NAME = global::ValreRex.ASLL.IDENTIFIER.Scan(s, out b);
+					ScanChildEnd(s, "SHORT-NAME", b);
+					continue;
+				}
+
+				// A non-matching probe leaves the field null and moves on to the next name without
+				// consuming input.
+				if (null == rObj.m_SHORT_NAME_FRAGMENTS && ScanChildStart(s, "SHORT-NAME-FRAGMENTS"))
+				{
+					bool b;
+					rObj.m_SHORT_NAME_FRAGMENTS = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSSHORT_NAME_FRAGMENTS.Scan(s, out b);
+					ScanChildEnd(s, "SHORT-NAME-FRAGMENTS", b);
+					continue;
+				}
+
+				if (null == rObj.m_LONG_NAME && ScanChildStart(s, "LONG-NAME"))
+				{
+					bool b;
+					rObj.m_LONG_NAME = global::ValreRex.ASLL.MULTILANGUAGE_LONG_NAME.Scan(s, out b);
+					ScanChildEnd(s, "LONG-NAME", b);
+					continue;
+				}
+
+				if (null == rObj.m_DESC && ScanChildStart(s, "DESC"))
+				{
+					bool b;
+					rObj.m_DESC = global::ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan(s, out b);
+					ScanChildEnd(s, "DESC", b);
+					continue;
+				}
+
+				if (null == rObj.m_CATEGORY && ScanChildStart(s, "CATEGORY"))
+				{
+					bool b;
+					rObj.m_CATEGORY = global::ValreRex.ASLL.CATEGORY_STRING.Scan(s, out b);
+					ScanChildEnd(s, "CATEGORY", b);
+					continue;
+				}
+
+				if (null == rObj.m_ADMIN_DATA && ScanChildStart(s, "ADMIN-DATA"))
+				{
+					bool b;
+					rObj.m_ADMIN_DATA = global::ValreRex.ASLL.ADMIN_DATA.Scan(s, out b);
+					ScanChildEnd(s, "ADMIN-DATA", b);
+					continue;
+				}
+
+				if (null == rObj.m_INTRODUCTION && ScanChildStart(s, "INTRODUCTION"))
+				{
+					bool b;
+					rObj.m_INTRODUCTION = global::ValreRex.ASLL.DOCUMENTATION_BLOCK.Scan(s, out b);
+					ScanChildEnd(s, "INTRODUCTION", b);
+					continue;
+				}
+
+				if (null == rObj.m_ANNOTATIONS && ScanChildStart(s, "ANNOTATIONS"))
+				{
+					bool b;
+					rObj.m_ANNOTATIONS = global::ValreRex.ASLL.ANNOTATIONS.Scan(s, out b);
+					ScanChildEnd(s, "ANNOTATIONS", b);
+					continue;
+				}
+
+				if (null == rObj.m_ACCESS_PERMISSION_REF && ScanChildStart(s, "ACCESS-PERMISSION-REF"))
+				{
+					bool b;
+					rObj.m_ACCESS_PERMISSION_REF = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSACCESS_PERMISSION_REF.Scan(s, out b);
+					ScanChildEnd(s, "ACCESS-PERMISSION-REF", b);
+					continue;
+				}
+
+				if (null == rObj.m_REQUESTS && ScanChildStart(s, "REQUESTS"))
+				{
+					bool b;
+					rObj.m_REQUESTS = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS.Scan(s, out b);
+					ScanChildEnd(s, "REQUESTS", b);
+					continue;
+				}
+
+				if (null == rObj.m_RESPONSES && ScanChildStart(s, "RESPONSES"))
+				{
+					bool b;
+					rObj.m_RESPONSES = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSRESPONSES.Scan(s, out b);
+					ScanChildEnd(s, "RESPONSES", b);
+					continue;
+				}
+
+				// Nothing matched: this is the end tag, an unknown child or a repeated one.
+				break;
+			}
+
+			// SHORT-NAME is the only mandatory child. Its absence is certain only now, after all
+			// other children have been read.
+			if (bScanEndTag && null == rObj.m_SHORT_NAME)
+			{
+				throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.MANDATORY_CHILD_MISSING, "SHORT-NAME", nChildrenLine);
+			}
+
+			return rObj;
+		}
+
+		/// <summary>
+		/// Pushes the child name on ElementStack and probes for its start tag. On success the name
+		/// stays pushed until ScanChildEnd; otherwise it is popped again and no input is consumed.
+		/// </summary>
+		private static bool ScanChildStart(global::Native.XmlStreamScanner s, string sTag)
+		{
+			s.ElementStack[++s.ElementDepth] = sTag;
+			if (ScanStartTag(s, sTag))
+			{
+				return true;
+			}
+
+			s.ElementDepth--;
+			return false;
+		}
+
+		/// <summary>
+		/// Finishes a child opened by ScanChildStart: consumes its end tag when the child's Scan
+		/// asked for it, then pops the name, so the depth is back to its value before the child.
+		/// </summary>
+		private static void ScanChildEnd(global::Native.XmlStreamScanner s, string sTag, bool bScanEndTag)
+		{
 			if (bScanEndTag)
 			{
-				s.SkipWhitespace();
-				// Each child name is pushed on ElementStack before probing and popped afterwards,
-				// so the depth is back to its original value when Scan returns.
-				s.ElementStack[++s.ElementDepth] = "SHORT-NAME";
-				// SHORT-NAME is the only mandatory child. If it is missing,
-				// MANDATORY_CHILD_MISSING is thrown with the current line number.
-				if (ScanStartTag(s, "SHORT-NAME"))
-				{
-					bool b;
-					rObj.m_SHORT_NAME = global::ValreRex.ASLL.IDENTIFIER.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "SHORT-NAME");
-					}
-				}
-				else
-				{
-					throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.MANDATORY_CHILD_MISSING, "SHORT-NAME", s.LineNumber);
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "SHORT-NAME-FRAGMENTS";
-				// For an optional child, a non-matching probe leaves the field null and moves on
-				// to the next expected name without consuming input.
-				if (ScanStartTag(s, "SHORT-NAME-FRAGMENTS"))
-				{
-					bool b;
-					rObj.m_SHORT_NAME_FRAGMENTS = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSSHORT_NAME_FRAGMENTS.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "LONG-NAME";
-				if (ScanStartTag(s, "LONG-NAME"))
-				{
-					bool b;
-					rObj.m_LONG_NAME = global::ValreRex.ASLL.MULTILANGUAGE_LONG_NAME.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "LONG-NAME");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "DESC";
-				if (ScanStartTag(s, "DESC"))
-				{
-					bool b;
-					rObj.m_DESC = global::ValreRex.ASLL.MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "DESC");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "CATEGORY";
-				if (ScanStartTag(s, "CATEGORY"))
-				{
-					bool b;
-					rObj.m_CATEGORY = global::ValreRex.ASLL.CATEGORY_STRING.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "CATEGORY");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "ADMIN-DATA";
-				if (ScanStartTag(s, "ADMIN-DATA"))
-				{
-					bool b;
-					rObj.m_ADMIN_DATA = global::ValreRex.ASLL.ADMIN_DATA.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "ADMIN-DATA");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "INTRODUCTION";
-				if (ScanStartTag(s, "INTRODUCTION"))
-				{
-					bool b;
-					rObj.m_INTRODUCTION = global::ValreRex.ASLL.DOCUMENTATION_BLOCK.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "INTRODUCTION");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "ANNOTATIONS";
-				if (ScanStartTag(s, "ANNOTATIONS"))
-				{
-					bool b;
-					rObj.m_ANNOTATIONS = global::ValreRex.ASLL.ANNOTATIONS.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "ANNOTATIONS");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "ACCESS-PERMISSION-REF";
-				if (ScanStartTag(s, "ACCESS-PERMISSION-REF"))
-				{
-					bool b;
-					rObj.m_ACCESS_PERMISSION_REF = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSACCESS_PERMISSION_REF.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "ACCESS-PERMISSION-REF");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "REQUESTS";
-				if (ScanStartTag(s, "REQUESTS"))
-				{
-					bool b;
-					rObj.m_REQUESTS = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSREQUESTS.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "REQUESTS");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-				s.ElementStack[++s.ElementDepth] = "RESPONSES";
-				if (ScanStartTag(s, "RESPONSES"))
-				{
-					bool b;
-					rObj.m_RESPONSES = global::ValreRex.ASLL.DIAGNOSTIC_REQUEST_ROUTINE_RESULTSRESPONSES.Scan(s, out b);
-					if (b)
-					{
-						ScanEndTag(s, "RESPONSES");
-					}
-				}
-
-				s.ElementDepth--;
-				s.SkipWhitespace();
-			}
-			else
-			{
-				s.SkipWhitespace();
-			}
-
-			return rObj;
+				ScanEndTag(s, sTag);
+			}
+
+			s.ElementDepth--;
 		}
 
 		/// <summary>
